When the scene wiring in the two builders is wrong, the mistake surfaces late or without a clue. A misspelt field name ends in a bare null-reference error. A bad enum text fails without naming the field. A button whose `on{name}Pressed` handler does not exist still builds, and fails only when someone clicks it. Private fields declared on a base class cannot be filled at all.

Building a scene should stop at the faulty line with a message that names the scene, the class, the field or handler, and the names that would have worked. Correct wiring must behave as it does now.

Many serialized fields in the game scene go through `With`; the others are assigned directly. It calls `typeof(T).GetField(field, ...)` with instance, public and non-public flags, then calls `info.SetValue`. For an enum field it first passes the text through `Enum.Parse`. The comment above it admits two weaknesses. The lookup uses the static type `T`, so a private field declared on a base class is never found. An unknown name leaves `info` null, so the next line throws. That exception is a NullReferenceException from `info.FieldType`. It names neither the class nor the field, nor the scene being built.

Take an example. `With("shootSound", Clip("shoot"))` on the Shooter works today. Suppose the text were "shootSond". The build would die on `info.FieldType` with nothing pointing at Shooter or the typo. With the new lines the same call throws a MissingFieldException that reads "GameScene: Shooter has no field shootSond; fields there: " followed by the declared field names. The intended name sits in that list, so the fix is a glance away.

Enums have a quieter version of the same gap. The Collectible loop turns "Crystal2" into "CRYSTAL" and hands it to `With("type", ...)`, and the comment there promises exact member names. `Enum.Parse` keeps that promise only halfway. An unknown text throws an ArgumentException that names the value but not the field or the class. A numeric text such as "3" is accepted silently even though it is no member name. I check the text against `Enum.GetNames` before parsing. A non-string value, or a text that is not a member, now stops the build with the field, the enum type and the list of members. A numeric text is now refused, which is what the existing comment already claimed.

The button wiring has the worst timing of all. `Buttons` makes a child object per name and records it in `buttons` against the script. The click dispatch in the program looks the target up in that dictionary and then calls `on{name}Pressed` on the script. A name like "Quti" builds without complaint. The fault appears only when a player reaches that panel and clicks, and probably only as a failed reflection call at that point. For the win panel that means finishing a level first. I want the check where the name is written: the build verifies that the script's class declares a method named "on" + name + "Pressed". If it does not, the build throws a MissingMethodException. That exception names the scene, the button, the expected handler, and every on…Pressed method the class does have.

I weighed leaving the handler check to the click path. It is the wrong place. That code only runs for buttons someone happens to press, and the program's side is not this file's job. The builders know at build time exactly which names they promise, so the promise should be checked there. I also weighed matching the handler's parameter list. I do not know for certain how the dispatcher invokes it, and a stricter check could reject handlers that work today. The check stays at the method name.

The lookup itself changes for fields and handlers alike. Instead of one `GetField` on `typeof(T)`, I walk the runtime class and then each base class in turn. At every step I use instance, public and non-public flags with DeclaredOnly. The first match wins. This finds a private field declared on a base class, which is what the engine's serializer would fill. For every call in this file, `T` is already the concrete class returned by `AddComponent`, so the runtime type equals the static one. The most-derived declaration is found first, as `GetField` found it before, and every existing call fills the same field as today. Handlers use the same walk, so a private handler on a base class also counts.

For the walk I keep one flags constant and a small generator that yields a type and its bases up to object. A third helper formats the "names that would have worked" part of each message. It drops compiler backing fields, which start with "<", removes duplicates, and returns "none" when nothing is left. That way a class with no handlers does not produce a dangling colon.

`With` gains one more check. When the value is non-null and the field's type cannot hold it, the build now stops with the field type and the value's type named. Today `SetValue` throws a generic ArgumentException with no field named. Every current call passes an exact match or a subclass: AudioSource, GameObject, TextMeshProUGUI and AudioClip into fields meant for them. `IsInstanceOfType` accepts those, including a text component stored in a field of a base text type. `SetValue` also allows primitive widening, such as an int into a long field, and this check refuses that. No call here relies on it, so I accept the stricter rule. A null value still passes through to `SetValue` unchanged.

`Buttons` also catches a name listed twice on one panel. Two children of the same name under one panel would leave Find reaching only the first, so the second button could never be clicked. The same name on two different panels stays allowed, and the game scene depends on it for Menu and Quit. The duplicate check therefore runs per call, over the names passed for that one panel.

Ordering matters inside `Buttons`. If it threw halfway through its loop, some buttons would already exist under the panel and sit in `buttons`. So I check every name first and make the children only once all of them pass. A good call makes exactly the same children, in the same order, mapped to the same script as today.

Each message begins with `current`. `Begin` sets it before any `Make`, `Buttons` or `With` runs, so an error always names the scene whose build failed. I add a line to the doc comment of `current` and of `Begin` saying so. A failed build also leaves `fresh`, `named` and `buttons` in a half-built state. That is no worse than today's crash, and the next `Begin` clears them.

Several comments must follow the code. The `With` comment describing the static-type lookup and the null `info` is now false, and it gets rewritten. The `buttons` field comment gains the note that handlers were checked when the scene was built. The main menu comment and the pause and win panel comment mention that button names are checked against the script. The Collectible comment says what happens to a text that is no member. The mask comment says a model without a matching field stops the build.

A test should pin down several cases. Both builders must still run to completion with the same `named` and `buttons` contents. A bad field name must throw a MissingFieldException whose message holds the scene, the class and the bad name. A bad enum text and a numeric enum text must both be refused. A value of the wrong type must be refused, while null still assigns. For buttons, a script lacking `on{name}Pressed` must throw before any child is made, leaving `buttons` empty for that panel. A private field or handler declared on a base class must be found. A name repeated within one `Buttons` call must be refused, while Menu and Quit on two separate panels must still build.

@@ -16,20 +16,21 @@
 
     /// <summary>
     /// Name of the last scene built; Status prints it first and adds the player line only for
-    /// GameScene.
+    /// GameScene. Every wiring error raised while a scene is built starts with it.
     /// </summary>
     public static string current;
     // Set when a scene is built, until its first frame has run.
     public static bool fresh;
     // The scene's top objects, to tell which are hidden or gone.
     public static readonly List<GameObject> named = new();
-    // Each button and the script whose on{name}Pressed it calls.
+    // Each button and the script whose on{name}Pressed it calls; Buttons has already checked, while
+    // the scene was built, that the script declares that method.
     public static readonly Dictionary<GameObject, MonoBehaviour> buttons = new();
     public static SystemState controlSystem;
 
     /// <summary>
     /// Begin comes first: it empties the previous scene's named and buttons lists before Make fills
-    /// them again.
+    /// them again, and sets current so that wiring errors name the scene being built.
     /// </summary>
     public static void BuildMainMenu()
     {
@@ -38,7 +39,7 @@
         MainMenu script = menu.AddComponent<MainMenu>();
         script.creditsPanel = Make("CreditsPanel", menu);
         // Button children of the menu object, all dispatched to MainMenu; their names are the
-        // words after click.
+        // words after click, and a name without its onPlayPressed-style handler stops the build.
         Buttons(script, menu, "Play", "Credits", "Quit");
     }
 
@@ -60,7 +61,7 @@
         foreach (string model in maskModels)
         {
             // Field names are the model names with a lower-case first letter, so FireMask fills
-            // fireMask.
+            // fireMask; a model without a matching field stops the build naming the fields there.
             maskSwitch.With(char.ToLower(model[0]) + model.Substring(1), Make(model, player));
         }
 
@@ -75,13 +76,15 @@
         }
         Buttons(gameUI, gameUI.pauseMenu, "Close", "Menu", "Quit");
         // Menu and Quit exist on both panels; Find takes the first active one, and either one
-        // sends the same message to GameUI.
+        // sends the same message to GameUI. A name may repeat across panels but not within one,
+        // and every name must have its handler on GameUI.
         Buttons(gameUI, gameUI.winMenu, "Retry", "Menu", "Quit");
 
         foreach (string item in new[] { "Crystal1", "Crystal2", "Apple1", "Apple2", "Pear1", "Treasure" })
         {
             // The type text loses a trailing 1 or 2 and is upper-cased, so Crystal2 gives CRYSTAL;
-            // an enum field takes it by exact member name.
+            // an enum field takes it by exact member name, and any other text stops the build
+            // listing the members.
             Solid(item).AddComponent<Collectible>().With("type", item.TrimEnd('1', '2').ToUpper())
                 .With("crystalSound", Clip("crystal")).With("treasureSound", Clip("treasure"));
         }
@@ -177,6 +180,28 @@
 
     private static void Buttons(MonoBehaviour script, GameObject panel, params string[] names)
     {
+        Type type = script.GetType();
+        HashSet<string> seen = new HashSet<string>();
+        // Every name is checked before any button is made, so a bad list leaves the panel empty
+        // rather than half wired.
+        foreach (string name in names)
+        {
+            // Two buttons of one name on one panel would leave Find only ever reaching the first.
+            if (!seen.Add(name))
+            {
+                throw new ArgumentException($"{current}: button {name} is listed twice on one panel");
+            }
+            // The handler is checked while the scene is built, not when the button is first
+            // clicked, so a misspelt name stops the build that wrote it.
+            string handler = "on" + name + "Pressed";
+            IEnumerable<MethodInfo> methods = Lineage(type).SelectMany(step => step.GetMethods(Declared));
+            if (!methods.Any(method => method.Name == handler))
+            {
+                IEnumerable<string> known = methods.Select(method => method.Name)
+                    .Where(method => method.StartsWith("on") && method.EndsWith("Pressed"));
+                throw new MissingMethodException($"{current}: button {name} needs {type.Name}.{handler}; handlers there: {Known(known)}");
+            }
+        }
         foreach (string name in names)
         {
             // A button is a child of its panel, so Find reaches it only while the panel is active.
@@ -187,10 +212,50 @@
     // Fills a serialized field, private ones included, as the engine's serializer does.
     private static T With<T>(this T script, string field, object value)
     {
-        // Looks the field up on the static type T, so private fields of a base class are not
-        // found, and an unknown name leaves info null, which throws.
-        FieldInfo info = typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-        info.SetValue(script, info.FieldType.IsEnum ? Enum.Parse(info.FieldType, (string)value) : value);
+        // Looks the field up on the object's own class and then on each base class in turn, so a
+        // private field of a base class is found as the serializer would find it.
+        Type type = script.GetType();
+        FieldInfo info = Lineage(type).Select(step => step.GetField(field, Declared)).FirstOrDefault(found => found != null);
+        if (info == null)
+        {
+            IEnumerable<string> known = Lineage(type).SelectMany(step => step.GetFields(Declared)).Select(found => found.Name);
+            throw new MissingFieldException($"{current}: {type.Name} has no field {field}; fields there: {Known(known)}");
+        }
+        if (info.FieldType.IsEnum)
+        {
+            // Only an exact member name is taken; a number or any other text is refused.
+            string member = value as string;
+            if (member == null || !Enum.GetNames(info.FieldType).Contains(member))
+            {
+                throw new ArgumentException($"{current}: {type.Name}.{field} takes a {info.FieldType.Name} member name, not {value ?? "null"}; members: {Known(Enum.GetNames(info.FieldType))}");
+            }
+            value = Enum.Parse(info.FieldType, member);
+        }
+        else if (value != null && !info.FieldType.IsInstanceOfType(value))
+        {
+            throw new ArgumentException($"{current}: {type.Name}.{field} is a {info.FieldType.Name}, not a {value.GetType().Name}");
+        }
+        info.SetValue(script, value);
         return script;
     }
+
+    // Members are looked up one class at a time, so private members of base classes count too.
+    private const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    // A class followed by each of its base classes, most derived first.
+    private static IEnumerable<Type> Lineage(Type type)
+    {
+        for (Type step = type; step != null; step = step.BaseType)
+        {
+            yield return step;
+        }
+    }
+
+    // The names an error offers instead, without compiler backing fields, or none when there are
+    // none to offer.
+    private static string Known(IEnumerable<string> names)
+    {
+        string list = string.Join(", ", names.Where(name => !name.StartsWith("<")).Distinct());
+        return list.Length == 0 ? "none" : list;
+    }
 }
